The user picker's optional clear button can only be an image. Without an image URL it renders an image with an empty source, so users get nothing recognisable to click. It also has no tooltip, must share the picker button's class and style, and always resets the cached "User" item, which is wrong for a picker that holds something else.

Let pages give the clear button its own text, tooltip, class, style and cache item, including none. Without an image it should be a readable text button. Blank class or style attributes should no longer be written. Pages that set nothing new otherwise keep today's behaviour.

The control draws two buttons when it is enabled and ShowClearButton is set, and they are not equals. The picker button has a tip, a class, a style, an image and a text with a fallback. Apart from ShowClearButton, the clear button has one setting of its own, ButtonClearImage, and takes everything else from its neighbour or from fixed strings in RenderClearButton.

The most visible gap is the missing image. ButtonClearImage starts as string.Empty in the constructor, and RenderClearButton writes it into the src attribute without looking at it. A page that turns the clear button on and forgets the image gets an img element with an empty source. The handler is attached, but there is nothing on screen that says what it does. The picker button already solves this: with no image it renders a button element, and with no text it falls back to _defaultButtonText.

The second gap is the cache item. The onclick script blanks the text box and then always calls ajxUpdateCacheItem with 'User='. That suits a single picker for the current user. A second picker on the same page, with the ID "approver", blanks its own box but resets the item called User, which belongs to the other one. The page has no way to say otherwise.

The third gap is presentation. ButtonCssClass and ButtonStyle are applied to both buttons, so a wide style meant for a text picker button is forced onto a small clear icon. There is no title attribute for the clear button at all, which matters most when it is only an icon.

I add five properties: ButtonClearText, ButtonClearTip, ButtonClearCssClass, ButtonClearStyle and ClearCacheItem. The first four follow the name ButtonClearImage already uses, so they sit beside it and read as a family. The last is not about looks, so it goes next to CheckQueryString with the other behavioural settings.

Defaults carry the compatibility. ClearCacheItem starts as "User", so the script for an untouched page is the same string as today. The class and the style start empty, and empty means that the picker button's value is used, which is what happens now. The tip starts empty and writes no title. The cost of treating empty as inherit is that a page cannot ask for no class at all on the clear button while the picker button has one. I accept that, because the alternative is to change what every existing page with a styled button gets.

For the cache item, empty has to mean something different. There is no neighbour to inherit from, and a picker whose value is not cached needs a way to say so. So an empty or null ClearCacheItem drops the ajxUpdateCacheItem call and leaves only the blanking of the text box. Deriving the item from the control's ID would look neat, but it would silently change the call for every page whose picker is not called User.

The text needs a default too. The picker button's default comes from a resource string, and the ideal would be a matching resource for the clear button. That entry has to be added outside this class, so I use the literal "Clear" as a static default and let a localised page set ButtonClearText. Moving the default into the resources later changes one field and no caller.

Both buttons now need the same two pieces of rendering: the common attributes, and the text button with its fallback. Copying the picker's branches into RenderClearButton would work, but the two would drift apart again, which is how the present gap probably arose. I put them into two small private helpers, RenderButtonAttributes and RenderTextButton, and let both buttons call them. The attribute order stays title, class, style, onclick, id, so the picker button's markup does not move. I keep the plain Length checks in the attribute helper, so a null ButtonTip, ButtonCssClass or ButtonStyle fails as it does now; a null ButtonClearTip fails the same way.

Sharing the helper has one small effect on the clear button. Today its class and style are written even when they are empty, while the picker button skips them. From now on both skip them. Take an ID of "user", a ButtonCssClass of "btn", no style and a clear image of "/img/x.gif". Today the img carries class "btn", an empty style, the id "userClear", the source and align "absmiddle". Afterwards it carries the same without the empty style, and its onclick still blanks the box "user" and passes 'User='.

Now take the same control without a clear image. Today it gives an img with an empty src. Afterwards it gives a button element of type "button" with the id "userClear" and the text "Clear", or whatever ButtonClearText says. The explicit type matters because a button element may otherwise submit the form. For the picker with the ID "approver" and ClearCacheItem set to "Approver", the script blanks "approver" and passes 'Approver=' where it passes 'User=' today. With ClearCacheItem empty it only blanks the box.

I leave the image case as an img element with its existing type attribute. The picker button uses an input of type image, and making the two match is tempting, but such an input submits the form on click, and the clear button does not do that today. A null ButtonClearImage now counts as no image, which is the only sensible reading once there is a text form.

Disabled controls are not affected. The picker button is rendered only when Disabled is false, and the optional clear button follows it in the same block. The report parameters panel switches the clear button on, gives it an image and also disables the control, so it should still get the text box and no buttons. ButtonClearImage keeps its name and meaning, so that code compiles as it is. The summaries of ButtonCssClass and ButtonStyle need to say that the clear button falls back to them, since the first speaks of both buttons without condition and the second does not mention the clear button.

Tests can render the control into a string writer. They should pin the default script with 'User=', a custom cache item, and an empty one with no ajxUpdateCacheItem call. They should also cover the img form with an image, the text form without one, the default and custom texts, and the fallback of class and style against their own values. One more should compare the picker button's markup with what it is today, in both its image and its text form, because its code moves into the helpers and nothing about it is meant to change.

@@ -23,6 +23,14 @@
         /// This is used as the text box id and query-string key when ID is empty.
         /// </summary>
         private static readonly string _defaultId = "device";
+        /// <summary>
+        /// This is the clear button text when neither ButtonClearImage nor ButtonClearText is set.
+        /// </summary>
+        private static readonly string _defaultButtonClearText = "Clear";
+        /// <summary>
+        /// This is the cache item the clear button resets unless ClearCacheItem is changed.
+        /// </summary>
+        private static readonly string _defaultClearCacheItem = "User";
         private static readonly string _defaultTextBoxMaxLength = "30";
 		private static readonly string _defaultTextBoxSize = "20";
         
@@ -31,6 +39,11 @@
 		private string _buttonCssClass;
 		private string _buttonImage;
         private string _buttonClearImage;
+        private string _buttonClearCssClass;
+        private string _buttonClearStyle;
+        private string _buttonClearText;
+        private string _buttonClearTip;
+        private string _clearCacheItem;
 		private string _buttonStyle;
 		private string _buttonText;
 		private string _buttonTip;
@@ -55,6 +68,11 @@
 			_buttonCssClass  = string.Empty;
 			_buttonImage     = string.Empty;
             _buttonClearImage = string.Empty;
+            _buttonClearCssClass = string.Empty;
+            _buttonClearStyle = string.Empty;
+            _buttonClearText = _defaultButtonClearText;
+            _buttonClearTip  = string.Empty;
+            _clearCacheItem  = _defaultClearCacheItem;
 			_buttonStyle     = string.Empty;
 			_buttonText      = _defaultButtonText;
 			_buttonTip       = string.Empty;
@@ -80,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the CSS Class name to use for the button and the clear button.
+		/// Gets or sets the CSS Class name to use for the button. The clear button uses it too,
+		/// unless ButtonClearCssClass is set.
 		/// (should begin with a dot)
 		/// </summary>
 		public string ButtonCssClass
@@ -102,15 +121,58 @@
 
         /// <summary>
         /// Gets or sets the image URL to use for the clear button.
-        /// </summary>
+        /// When it is empty, a text button with ButtonClearText is rendered.
+        /// </summary>
+        /// <remarks>Overrides ButtonClearText</remarks>
         public string ButtonClearImage
         {
             get { return _buttonClearImage; }
             set { _buttonClearImage = value; }
         }
 
-		/// <summary>
-		/// Gets or sets the button element style.
+        /// <summary>
+        /// Gets or sets the CSS Class name to use for the clear button.
+        ///
+        /// Defaults to empty, which means ButtonCssClass is used.
+        /// </summary>
+        public string ButtonClearCssClass
+        {
+            get { return _buttonClearCssClass; }
+            set { _buttonClearCssClass = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the clear button element style.
+        ///
+        /// Defaults to empty, which means ButtonStyle is used.
+        /// </summary>
+        public string ButtonClearStyle
+        {
+            get { return _buttonClearStyle; }
+            set { _buttonClearStyle = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text to use on the clear button when it has no image.
+        /// </summary>
+        public string ButtonClearText
+        {
+            get { return _buttonClearText; }
+            set { _buttonClearText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the tip text to use for the clear button.
+        /// </summary>
+        public string ButtonClearTip
+        {
+            get { return _buttonClearTip; }
+            set { _buttonClearTip = value; }
+        }
+
+		/// <summary>
+		/// Gets or sets the button element style. The clear button uses it too, unless
+		/// ButtonClearStyle is set.
 		/// </summary>
 		public string ButtonStyle
 		{
@@ -157,6 +219,18 @@
 		{
 			get { return _checkQueryString; }
 			set { _checkQueryString = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the plain name of the cache item that the clear button resets. When it is
+		/// empty, the clear button only blanks the text box.
+		///
+		/// Defaults to User
+		/// </summary>
+		public string ClearCacheItem
+		{
+			get { return _clearCacheItem; }
+			set { _clearCacheItem = value; }
 		}
 
 		/// <summary>
@@ -356,21 +430,9 @@
                                             this.MaxSelectable);
 			if(this.Disabled==false)
             {
-                if(this.ButtonTip.Length > 0)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Title, this.ButtonTip);
-				}
-				if(this.ButtonCssClass.Length > 0)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Class, this.ButtonCssClass);
-				}
-				if(this.ButtonStyle.Length > 0)
-				{
-					writer.AddAttribute(HtmlTextWriterAttribute.Style, this.ButtonStyle);
-				}
-                writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onClient);
 				// For example, ID "user" gives the button id "userButton".
-				writer.AddAttribute(HtmlTextWriterAttribute.Id, this.TextBoxID + "Button");
+				RenderButtonAttributes(writer, this.ButtonTip, this.ButtonCssClass, this.ButtonStyle,
+					onClient, this.TextBoxID + "Button");
 
 				if(this.ButtonImage.Length > 0)
 				{
@@ -382,15 +444,7 @@
 				}
 				else
 				{
-					string buttonText = this.ButtonText;
-					if(buttonText == null || buttonText.Length == 0)
-					{
-						buttonText = _defaultButtonText;
-					}
-					writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
-					writer.RenderBeginTag(HtmlTextWriterTag.Button);
-					writer.Write(buttonText);
-					writer.RenderEndTag();
+					RenderTextButton(writer, this.ButtonText, _defaultButtonText);
 				}
 
                 // Optionally render the clear button
@@ -402,26 +456,88 @@
 		}
 
         /// <summary>
-        /// The onclick blanks the text box and then passes 'User=' with an empty value to
-        /// ajxUpdateCacheItem. The img id is TextBoxID + "Clear".
+        /// The onclick blanks the text box and then, unless ClearCacheItem is empty, passes that
+        /// name with an empty value to ajxUpdateCacheItem, for example 'User='. The element id is
+        /// TextBoxID + "Clear" for the image and for the text button.
         /// </summary>
         private void RenderClearButton(HtmlTextWriter writer)
         {
 			StringBuilder sbResetOnClick = new StringBuilder();
             sbResetOnClick.Append("document.getElementById('" + this.TextBoxID + "').value='';");
-			sbResetOnClick.Append("ajxUpdateCacheItem('User=');");
-			
+			if(!string.IsNullOrEmpty(this.ClearCacheItem))
+			{
+				sbResetOnClick.Append("ajxUpdateCacheItem('" + this.ClearCacheItem + "=');");
+			}
+
+			// Without a class or style of its own the clear button looks like the picker button.
+			string cssClass = this.ButtonClearCssClass;
+			if(string.IsNullOrEmpty(cssClass))
+			{
+				cssClass = this.ButtonCssClass;
+			}
+			string style = this.ButtonClearStyle;
+			if(string.IsNullOrEmpty(style))
+			{
+				style = this.ButtonStyle;
+			}
+
             writer.Write("&nbsp;");
 
-            writer.AddAttribute(HtmlTextWriterAttribute.Class, this.ButtonCssClass);
-            writer.AddAttribute(HtmlTextWriterAttribute.Style, this.ButtonStyle);
-            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, sbResetOnClick.ToString());
-            writer.AddAttribute(HtmlTextWriterAttribute.Id, this.TextBoxID + "Clear");
-            writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ButtonClearImage);
-            writer.AddAttribute(HtmlTextWriterAttribute.Type, "image");
-            writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
-            writer.RenderBeginTag(HtmlTextWriterTag.Img);
-            writer.RenderEndTag();
+			RenderButtonAttributes(writer, this.ButtonClearTip, cssClass, style,
+				sbResetOnClick.ToString(), this.TextBoxID + "Clear");
+
+			if(string.IsNullOrEmpty(this.ButtonClearImage))
+			{
+				RenderTextButton(writer, this.ButtonClearText, _defaultButtonClearText);
+			}
+			else
+			{
+				// An img, unlike an input of type image, does not submit the form.
+				writer.AddAttribute(HtmlTextWriterAttribute.Src, this.ButtonClearImage);
+				writer.AddAttribute(HtmlTextWriterAttribute.Type, "image");
+				writer.AddAttribute(HtmlTextWriterAttribute.Align, "absmiddle");
+				writer.RenderBeginTag(HtmlTextWriterTag.Img);
+				writer.RenderEndTag();
+			}
+        }
+
+        /// <summary>
+        /// Adds the attributes that the picker button and the clear button have in common. An
+        /// empty tip, class or style leaves its attribute out.
+        /// </summary>
+        private static void RenderButtonAttributes(HtmlTextWriter writer, string tip, string cssClass,
+            string style, string onClick, string id)
+        {
+			if(tip.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Title, tip);
+			}
+			if(cssClass.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+			}
+			if(style.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Style, style);
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Onclick, onClick);
+			writer.AddAttribute(HtmlTextWriterAttribute.Id, id);
+        }
+
+        /// <summary>
+        /// Renders a button element with the attributes added so far. The default text is used
+        /// when the text is null or empty.
+        /// </summary>
+        private static void RenderTextButton(HtmlTextWriter writer, string text, string defaultText)
+        {
+			if(string.IsNullOrEmpty(text))
+			{
+				text = defaultText;
+			}
+			writer.AddAttribute(HtmlTextWriterAttribute.Type, "button");
+			writer.RenderBeginTag(HtmlTextWriterTag.Button);
+			writer.Write(text);
+			writer.RenderEndTag();
         }
 		#endregion
 	}
